On tablets, the store menu swallows the hardware back button completely. If the user has opened the search mode, pressing back does nothing. The list stays slid up, the header stays faded out, and the only way out is the search control's own dismissal. Back should leave the search mode first and keep swallowing the button only when the menu is in its normal state. Tapping search again while a transition is still running should also not start a second, overlapping animation. Without that, the page can end up with half-faded headers.

Today `OnBackButtonPressed` returns true unconditionally, and its comment says so: the button is consumed so it never pops the page. That is fine for the normal menu. Once `Search_Tapped` has run, though, the list is translated up by the height of `messages`, `carousel` and `indicatorView`. The category, name and message containers are faded to 0, and `secondSearch` is visible and focused. The only path back is `Search_WillDesactivate`, which runs when `secondSearch` raises `Desactived`. On Android, a back press in that state is simply eaten, so the user presses back and nothing happens.

The page has no record of whether it is in search mode. The two handlers only move views around, so `OnBackButtonPressed` has nothing to decide on. I want a small amount of state on the page. One boolean says the search mode is open. A second says a transition is currently animating. `Search_Tapped` sets the first when its sequence finishes. The closing sequence clears it when it finishes.

To let the back button close the search, the body of `Search_WillDesactivate` moves into an awaitable `CloseSearchAsync`. The event handler becomes a thin async void wrapper that awaits it. `OnBackButtonPressed` calls the same method. I prefer this to having the back button fake a `Desactived` event or poke the search control and hope it raises one. I cannot rely on the control raising the event when focus is removed, and calling the shared method directly keeps one copy of the animation sequence. The back handler still returns true in every case, so the page is never popped. That part of the current behaviour, and of the comment, stays true; I only extend the comment to say what happens while searching.

Before closing, the back handler also sets `secondSearch.IsSearchFocused = false`, the counterpart of the `true` that `Search_Tapped` sets. The point is to drop the keyboard along with the search UI. That assignment may well cause the control to raise `Desactived` itself, which would enter `CloseSearchAsync` from the event as well. This is why the method starts with a guard: if the search is not open, or a transition is already running, it returns at once. Whichever caller arrives first sets the animating flag and runs the sequence. The second call becomes a no-op. Without the guard, two overlapping close sequences would await the same `FadeTo` and `TranslateTo` calls and fight over `listContainer.IsVisible` and `searchGesture.InputTransparent`.

`Search_Tapped` gets the mirror guard. If the search is already open or something is animating, it returns without touching the views. Otherwise it marks the page as animating. At its end, after `searchGesture.InputTransparent = true` and the `WillFocus` reset, it marks the search as open and clears the animating flag. Today a second tap during the roughly 300 ms opening sequence starts another full run. That run calls `list.ScrollTo` and `TranslateTo` again while the first is mid-flight. With the guard it is ignored. The closing side sets the open flag to false and clears the animating flag only after `ScrollToTopCommand` has run, so a new open cannot start while the close is still fading things back in.

Take a concrete case. Suppose `messages.Height` is 40, `carousel.Height` is 200 and `indicatorView.Height` is 20, so `offsetScroll` is -260. The user taps search and waits for it to open, then presses back. Today the list stays at -260, the headers stay at opacity 0, and back returns true with no effect. With the new lines, the same press finds the search open and idle. It unfocuses `secondSearch` and runs the close sequence: `listItems` fades to 0, the list translates back to 0, the three containers fade to 1, and `listContainer` is hidden. Back still returns true. A second press after that finds the search closed and only consumes the button, exactly as today.

There are a few edge cases. A back press during the opening animation is ignored, because the animating flag is set. The user lands in search mode and needs another press, which I think is acceptable and simpler than cancelling Xamarin animations mid-way. A `Desactived` raised during the opening would also be dropped. That seems unlikely, since the control is only made visible and focused at the very end of `Search_Tapped`. The `Desactived` subscription is still attached in `OnAppearing` and detached in `OnDisappearing`, so nothing changes in that lifecycle. The registration of this view with `NewStoreMenuViewModel` goes through the constructor, which I leave alone, so callers are unaffected.

The header comment at the top of the file describes the page's behaviour, so it should mention that back now leaves the search mode and is otherwise consumed. The `WillFocus` remark there stays accurate, because both transitions still set and clear it the same way. A test, or a manual check on an Android tablet, should pin down three things. Back with search open restores `list.TranslationY` to 0 and the containers' opacity to 1, and back keeps returning true. Back with search closed changes nothing. A double tap on search produces a single opening, leaving `searchGesture.InputTransparent` true and the list at the computed offset.

@@ -2,7 +2,8 @@
  * Switches the tablet store menu into and out of a search mode by sliding the list and fading the
  * header elements. The deactivation handler is attached in OnAppearing and detached in
  * OnDisappearing, so it only runs while the page is shown. Both transitions set WillFocus to true
- * on iOS only for the length of the animation, then clear it.
+ * on iOS only for the length of the animation, then clear it. The hardware back button leaves the
+ * search mode when it is open and is otherwise consumed.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
 {
     public partial class StoreMenuPageTablet : ContentPageBase
     {
+        // True once the search mode has finished opening, until it has finished closing.
+        bool isSearchActive;
+        // True while either transition is running, so no second one starts on top of it.
+        bool isAnimating;
+
         public StoreMenuPageTablet(
             IEventAggregator eventAggregator
         )
@@ -23,6 +29,12 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so it does not pop this page.
+            // While the search mode is open, the button closes it instead of doing nothing.
+            if (isSearchActive && !isAnimating)
+            {
+                secondSearch.IsSearchFocused = false;
+                _ = CloseSearchAsync();
+            }
             return true;
         }
 
@@ -40,6 +52,16 @@
 
         async void Search_WillDesactivate(object sender, System.EventArgs e)
         {
+            await CloseSearchAsync();
+        }
+
+        async Task CloseSearchAsync()
+        {
+            // Ignores requests while closed or while a transition is still running, so the back
+            // button and the search control cannot start the same animation twice.
+            if (!isSearchActive || isAnimating)
+                return;
+            isAnimating = true;
             // The delay starts before the fade, so the two 150 ms waits overlap instead of adding
             // up.
             var animDelay = Task.Delay(150);
@@ -57,10 +79,16 @@
             listContainer.IsVisible = false;
             searchGesture.InputTransparent = false;
             listItems.ScrollToTopCommand?.Execute(null);
+            isSearchActive = false;
+            isAnimating = false;
         }
 
         async void Search_Tapped(object sender, System.EventArgs e)
         {
+            // A tap while the search is open or a transition is running would restart the slide.
+            if (isSearchActive || isAnimating)
+                return;
+            isAnimating = true;
             // Moves the list up by the total height of the content above it, e.g. 40 + 200 + 20
             // gives -260.
             double offsetScroll = -(messages.Height + carousel.Height + indicatorView.Height);
@@ -83,6 +111,8 @@
             // turns this back off.
             searchGesture.InputTransparent = true;
             secondSearch.WillFocus = false;
+            isSearchActive = true;
+            isAnimating = false;
         }
     }
 }
